When a digital output connector or acceptor cannot be set up, the failure should be clear and harmless. Today a native library that hands back no object goes unnoticed, and a wrapper whose construction failed still asks the native side to delete something when it is finalized, which can end the process. An acceptor made without a queue fails with a bare null reference, and one made without a read or write handler is accepted. Each of these should fail at construction with an exception saying what is missing, and finalizing the leftover should do nothing. Valid construction must behave as before.

I start with what the connector constructor does last. It calls IDigoutCnctC_new and puts whatever comes back straight into a HandleRef stored in m_hndl. Nothing looks at the pointer. If the native side returns a null pointer, construction still succeeds, and the caller holds an IDigoutCnct that looks healthy but wraps nothing. The acceptor does the same with IDigoutAcptC_new. Any complaint can only come later, from some call that passes a null handle into native code, far from the cause.

The finalizers are the more serious half. Both call their native delete function unconditionally with m_hndl. In .NET an object whose constructor throws has already been allocated, so its finalizer still runs. In that case m_hndl was never assigned and is a default HandleRef with a zero Handle. The wrapper then asks the native side to delete an object that never existed.

The worst version is a missing native library. Take new IDigoutCnct() with no arguments on a machine where the library cannot be loaded. Under the present lines IDigoutCnctC_new throws DllNotFoundException, which the application can catch, perhaps to carry on without the output. Some time later the garbage collector finalizes the abandoned wrapper, IDigoutCnctC_delete needs the same library, and the same exception is raised on the finalizer thread. Nobody can catch it there, and an unhandled exception in a finalizer ends the process.

With the new lines the first part of that example is unchanged: the constructor still lets DllNotFoundException through. The finalizer then compares m_hndl.Handle with IntPtr.Zero, finds them equal, and makes no native call. The application that handled the first exception stays alive. I deliberately do not wrap the loader's exception in another type, because code that already catches DllNotFoundException should keep working, and its own message already names what failed to load.

For a null pointer from the native constructor I want a managed exception at once. I take the pointer into a local, test it, and only then build the HandleRef. InvalidOperationException fits, since no argument is at fault and the standard library offers nothing closer. The message says whether a connector or an acceptor is missing. I do not add an error code, because the entry points I call return only a pointer, and inventing a reason would mislead whoever reads it.

The acceptor has two further gaps of its own, both in its arguments. The queue is dereferenced as que.m_hndl while the arguments for IDigoutAcptC_new are being evaluated. With a null queue the caller therefore gets a plain NullReferenceException, after the servant and its native table have already been built, and nothing in it says which argument was wrong. Checking the queue as the first step in the constructor body gives an ArgumentNullException whose ParamName is que.

The state handlers are the subtler case. The signature gives attachreq a default of null but gives getState and setState none, so the two are plainly meant to be required. Yet the servant constructor simply stores them in m_getStateCs and m_setStateCs. Passing null for getState succeeds today, and the mistake probably surfaces only when a client reads the output, as a null reference raised inside a call that arrives from native code. That is about the worst place for a managed exception to start.

As a second example, consider new IDigoutAcpt(que, null, onSet) with a good queue. Under the present lines it returns an acceptor and m_getStateCs is null. Under the new lines the servant constructor throws ArgumentNullException with ParamName getState and a message saying that the handler is needed to answer clients that read the output. With onGet and null instead, ParamName is setState. If both are null, getState is named, since it is tested first, and a null queue is reported ahead of either.

I put the handler checks in the servant constructor and not beside the queue check, because the servant is what stores the handlers and depends on them. Its parameter names match those of the acceptor, so ParamName still makes sense to somebody who only called the public constructor. The queue never reaches the servant, so its check belongs in the acceptor. The optional handlers stay unchecked, as null is a legitimate value for them.

An alternative for the finalizers would be to call GC.SuppressFinalize on each failing path. I prefer the handle test. Suppression would have to be repeated wherever a constructor can throw, including exceptions raised by helpers I do not control, and it would also switch off any finalizer a base class may have. A zero handle is an exact statement that there is nothing to delete, and one condition covers every way of failing, including the argument exceptions I am introducing.

The order of assignment matters a little. Because m_hndl is set only after the pointer test, a failed construction always leaves it at its default value. On success it holds the same HandleRef as before, with the wrapper as its owner, so the finalizer's condition is true and the delete call happens exactly as it does now. The back-links, and the native structures built before the native call, keep their place and order.

One compatibility point deserves attention. Somebody could have passed null for setState on an output that no client ever writes, and got away with it. That caller now gets an exception at startup. I accept this because the parameter is not optional, and because any client could have triggered the failure at any moment. Also, code that catches NullReferenceException for a null queue will no longer match, as ArgumentNullException does not derive from it. The connector's callbacks all remain optional, and IDigoutCallb, which works with the connect and abort delegates typed on IDigoutCnct, is unaffected.

The comments need to follow. The header says that each constructor first links the helper back to its owner, which stops being the whole truth once the acceptor refuses bad arguments before building anything, so I reword that and describe the half-built case. Both public constructors also deserve exception documentation, since these failures become part of what a caller can rely on and handle. The text in the messages avoids guessing at causes and states only what is missing and what it is needed for.

A test should pin the three argument cases by exception type and ParamName, none of which needs the native library because the checks come before any native call. For the finalizers, a test can provoke a failed construction, drop the reference, run GC.Collect and GC.WaitForPendingFinalizers, and require the process to survive; doing that where the library is absent covers the worst case. The null pointer path needs a substitute native library that returns zero from its constructors, and there the expected result is InvalidOperationException with no delete call. A normal construction should still lead to exactly one delete.

@@ -3,8 +3,11 @@
  * IDigoutCnct bundles optional managed callbacks into a native callback structure and reads or
  * writes the remote boolean state through its handle. On the serving side, IDigoutAcpt builds an
  * IDigoutServc whose two raw entry points, getStateC and setStateC, unpack native argument blocks
- * and call the user's getState and setState delegates. Each constructor first links the helper
- * back to its owner, then builds the native structure, and only then creates the native object.
+ * and call the user's getState and setState delegates. The acceptor refuses a missing queue or
+ * state delegate before any native call. Each constructor links the helper back to its owner,
+ * then builds the native structure, and only then creates the native object. A constructor that
+ * gets no native object throws, and the finalizer of such a half-built wrapper makes no native
+ * call, because there is nothing to delete.
  * The callback and servant objects are held in fields so they stay reachable while the native side
  * may call them.
  */
@@ -43,6 +46,16 @@
       private IDigoutCallb m_callb;
       private IDigoutCallbC m_callbC;
 
+      /// <summary>
+      /// Creates the client side of a digital on/off interface. Every callback is optional.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The native library returned no connector object.
+      /// </exception>
+      /// <exception cref="DllNotFoundException">
+      /// The native library could not be loaded. This can be caught safely: finalizing the failed
+      /// connector does not call the library again.
+      /// </exception>
       public IDigoutCnct(cbBool_f<IDigoutCnct> state = null,
                          cbVoid_f<IDigoutCnct> connect = null,
                          cbVoid_f<IDigoutCnct> disconn = null,
@@ -58,11 +71,24 @@
          m_callbC = m_callb.createCallbC();
          // The structure is passed by reference to the native constructor, and the returned
          // pointer is owned by this wrapper until the finalizer runs.
-         m_hndl = new HandleRef(this, IDigoutCnctC_new(ref m_callbC));
+         IntPtr hndl = IDigoutCnctC_new(ref m_callbC);
+         if (hndl==IntPtr.Zero)
+         {
+            // m_hndl keeps its default value here, which tells the finalizer to do nothing.
+            throw new InvalidOperationException(
+               "The native library returned no connector object, so this IDigoutCnct cannot be used.");
+         }
+         m_hndl = new HandleRef(this, hndl);
       }
       ~IDigoutCnct()
       {
-         IDigoutCnctC_delete(m_hndl);
+         // The finalizer also runs when the constructor threw. No native connector exists then,
+         // and the delete call itself could throw, for example because the library cannot be
+         // loaded. An exception in a finalizer ends the process.
+         if (m_hndl.Handle!=IntPtr.Zero)
+         {
+            IDigoutCnctC_delete(m_hndl);
+         }
       }
 
       public bool getState()
@@ -112,6 +138,18 @@
                                  callVoid_f<IDigoutAcpt> detach,
                                  callVoid_f<IDigoutAcpt> abort)
       {
+         // The raw handlers call both state delegates without a check, so a missing one is refused
+         // here, in the server's own constructor call, and not inside a call from native code.
+         if (getState==null)
+         {
+            throw new ArgumentNullException("getState",
+               "IDigoutAcpt needs a getState handler to answer clients that read the output.");
+         }
+         if (setState==null)
+         {
+            throw new ArgumentNullException("setState",
+               "IDigoutAcpt needs a setState handler to serve clients that write the output.");
+         }
          m_getStateC = new servc_f(getStateC);
          m_setStateC = new servc_f(setStateC);
          m_getStateCs = getState;
@@ -159,6 +197,21 @@
       /// </summary>
       private IDigoutServc m_servc;
       private IDigoutServcC m_servcC;
+
+      /// <summary>
+      /// Creates the serving side of a digital on/off interface on the given queue. The queue and
+      /// both state handlers are required, the connection handlers are optional.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">
+      /// que, getState or setState is null. ParamName tells which one.
+      /// </exception>
+      /// <exception cref="InvalidOperationException">
+      /// The native library returned no acceptor object.
+      /// </exception>
+      /// <exception cref="DllNotFoundException">
+      /// The native library could not be loaded. This can be caught safely: finalizing the failed
+      /// acceptor does not call the library again.
+      /// </exception>
       public IDigoutAcpt(Commque que,
                          getBool_f<IDigoutAcpt> getState,
                          setBool_f<IDigoutAcpt> setState,
@@ -167,6 +220,13 @@
                          callVoid_f<IDigoutAcpt> detach = null,
                          callVoid_f<IDigoutAcpt> abort = null)
       {
+         // The queue is needed only for the native call below, but it is checked before anything
+         // is built. The servant checks the two state handlers itself.
+         if (que==null)
+         {
+            throw new ArgumentNullException("que",
+               "IDigoutAcpt needs a Commque on which the native acceptor is created.");
+         }
          m_servc = new IDigoutServc(getState,setState,attachreq,attachackn,detach,abort);
          // The back-link is needed because the raw handlers pass the acceptor to the user
          // delegates. It is set before the native acceptor exists.
@@ -174,11 +234,23 @@
          m_servcC = m_servc.createServcC();
          // The native acceptor is created on the given queue's handle, and this wrapper owns the
          // returned pointer.
-         m_hndl = new HandleRef(this, IDigoutAcptC_new(ref m_servcC,que.m_hndl));
+         IntPtr hndl = IDigoutAcptC_new(ref m_servcC,que.m_hndl);
+         if (hndl==IntPtr.Zero)
+         {
+            // m_hndl keeps its default value here, which tells the finalizer to do nothing.
+            throw new InvalidOperationException(
+               "The native library returned no acceptor object, so this IDigoutAcpt cannot be used.");
+         }
+         m_hndl = new HandleRef(this, hndl);
       }
       ~IDigoutAcpt()
       {
-         IDigoutAcptC_delete(m_hndl);
+         // The finalizer also runs when the constructor threw, be it for a missing argument or
+         // for a failed native call. No native acceptor exists then, so nothing is deleted.
+         if (m_hndl.Handle!=IntPtr.Zero)
+         {
+            IDigoutAcptC_delete(m_hndl);
+         }
       }
       public void cbState()
       {
